Stripe formatting should support bands that the grid cuts short. Today, when the columns or rows run out partway through a band, the last cell is still measured against the band's full size, so it never counts as the band's end and the stripe stays open at the edge. A cut-off band should end at the last column or row that exists. Complete bands must keep their present result.

Both stripe methods work out a position inside the repeating period and pass it to SetColumnFlags or SetRowFlags with 0 as the first index and the band's full size minus one as the last. That is right only while the whole band fits. If the grid stops earlier, no cell has a position equal to that last index, so nothing marks where the band closes. In the other direction this does not arise: the inner loops already flag rows against columnCount - 1 and columns against columnCount2 - 1, the real limits of the grid.

Take row stripes with firstSize 3 and secondSize 3 over five striped rows. Offsets 0 to 2 fill the first band, and offsets 3 and 4 are positions 0 and 1 of the second. Today those two are flagged against 0 and 2, so position 1 looks like a middle row although nothing follows it. With the new bounds the last reachable position is 4 within the period, which is 1 within the second band, so both rows are flagged against 0 and 1 and the final row is the end. With four striped rows, the lone leftover row goes from 0 against 0..2 to 0 against 0..0, making it both start and end, just as a band of size one already is.

I derive the bound from the current position plus the number of columns or rows still to come, then take the smaller of that and the full band's last index. Every cell of a cut band arrives at the same value, so the flags agree across it. Shortening firstSize or secondSize themselves would be wrong, because the period and the choice of target depend on them. Flagging the grid's last cell separately after the loop would mean copying its record again with a different format, and the outcome might then depend on how repeated copies combine.

For a complete band the remaining count reaches at least the band's end, so the minimum is still the size minus one and the flags are what they are now. Bands of size one cannot be cut, so they do not change either. The second band's bound can be negative while the position is still in the first band, but it is used only once the second position is known to be zero or more, and there it is never below that position. The signatures stay as they are, so the existing ApplyColumnStripes and ApplyRowStripes calls need no change.

A test should pin the five-row and four-row cases above, the same two cases for columns, and a grid whose size is an exact multiple of the period, which must give identical formats before and after. I expect SetRowFlags and SetColumnFlags to mark the end by comparing the index with the last one; that should be checked, since the visible effect rests on it.

@@ -294,12 +294,18 @@
 		for (int column = firstColumn; column < columnCount2; column++)
 		{
 			int position = (column - firstColumn) % period;
+			// A band that runs past the last column ends at that column instead of at its full
+			// size. Example: firstSize = 3 with two columns in total gives firstEnd = 1 for both.
+			int reachable = position + (columnCount2 - 1 - column);
+			int firstEnd = Math.Min(firstSize - 1, reachable);
+			// secondEnd is only meaningful when the column falls in the second band.
+			int secondEnd = Math.Min(secondSize - 1, reachable - firstSize);
 			if (position >= 0 && position < firstSize && firstTarget != null)
 			{
 				// One format per column is reused for every row, and its row flags are rewritten
 				// before each copy.
 				CellFormat firstFormat = new CellFormat();
-				SetColumnFlags(firstFormat, position, 0, firstSize - 1);
+				SetColumnFlags(firstFormat, position, 0, firstEnd);
 				for (int row = firstRow; row < columnCount; row++)
 				{
 					SetRowFlags(firstFormat, row, firstRow, columnCount - 1);
@@ -312,7 +318,7 @@
 			if (secondPosition >= 0 && secondPosition < secondSize && secondTarget != null)
 			{
 				CellFormat secondFormat = new CellFormat();
-				SetColumnFlags(secondFormat, secondPosition, 0, secondSize - 1);
+				SetColumnFlags(secondFormat, secondPosition, 0, secondEnd);
 				for (int row = firstRow; row < columnCount; row++)
 				{
 					SetRowFlags(secondFormat, row, firstRow, columnCount - 1);
@@ -336,10 +342,16 @@
 		for (int row = firstRow; row < columnCount; row++)
 		{
 			int position = (row - firstRow) % period;
+			// As with column stripes, a band that runs past the last row ends at that row.
+			// Example: sizes 3 and 3 over five rows give secondEnd = 1 for the last two rows.
+			int reachable = position + (columnCount - 1 - row);
+			int firstEnd = Math.Min(firstSize - 1, reachable);
+			// secondEnd is only meaningful when the row falls in the second band.
+			int secondEnd = Math.Min(secondSize - 1, reachable - firstSize);
 			if (position >= 0 && position < firstSize && firstTarget != null)
 			{
 				CellFormat firstFormat = new CellFormat();
-				SetRowFlags(firstFormat, position, 0, firstSize - 1);
+				SetRowFlags(firstFormat, position, 0, firstEnd);
 				for (int column = firstColumn; column < columnCount2; column++)
 				{
 					SetColumnFlags(firstFormat, column, firstColumn, columnCount2 - 1);
@@ -350,7 +362,7 @@
 			if (secondPosition >= 0 && secondPosition < secondSize && secondTarget != null)
 			{
 				CellFormat secondFormat = new CellFormat();
-				SetRowFlags(secondFormat, secondPosition, 0, secondSize - 1);
+				SetRowFlags(secondFormat, secondPosition, 0, secondEnd);
 				for (int column = firstColumn; column < columnCount2; column++)
 				{
 					SetColumnFlags(secondFormat, column, firstColumn, columnCount2 - 1);
